Scissor groups do not reliably clip what is in them. Text that straddles the edge of a group's clip rect is drawn in full and spills past the edge, while textures in the same group are cut off there. As a result, scrolling panels leak lines of text outside their frame. In addition, a clip rect given with a negative width or height (for example, built from corners in the wrong order) hides every element in the group instead of clipping to the area it spans. Both cases should clip to the rect the caller means.

Each element in a named group is drawn with the group's clip rect. `DrawTexture` intersects the target rect with the clip rect and crops the texels in proportion, so a texture crossing the edge is cut cleanly. `DrawLabel` only asks whether the line lies wholly outside the clip rect. If any part is inside, it calls `GUI.Label(r, text)` with the full rect, and nothing limits the text to the clip area. A line that half overlaps the bottom of a scrolling panel is therefore painted in full below the panel. Its doc comment even describes this, saying only lines wholly outside are skipped.

Here is an example. Take a group clipped to (200, 0, 100, 50) and a label rect of (180, 10, 60, 20). The early test finds that `r.xMax` (240) is above `clip.xMin` (200) and `r.xMin` (180) is below `clip.xMax` (300), so the label is drawn across 180 to 240. That is 20 pixels to the left of the clip area. A texture in the same spot would be cropped to start at 200.

Text cannot be cropped the way texels are, because I cannot cut a string to a pixel width. Immediate-mode GUI already offers clipping through groups: `GUI.BeginGroup(rect)` clips everything drawn inside it to that rect, and positions inside are relative to its corner. I therefore open a group on the clip rect, draw the label at `r` shifted by the clip rect's origin, and close the group. For the example, the label goes to (-20, 10, 60, 20) inside a group at (200, 0, 100, 50), and only the part from 200 to 240 shows. I take this path only when the line actually crosses an edge of the clip rect. Labels wholly inside still use the plain `GUI.Label(r, text)` call, so ordinary text pays no extra cost and behaves as before. The existing early-outs for lines wholly outside the clip rect or the screen stay ahead of this. The begin and end calls sit next to each other with only the label between, so the group is always balanced.

The second gap is in `SetScissorRect`. It stores whatever rect it is given. A Rect with a negative width has `xMin` greater than `xMax`. With such a clip, the intersection in `DrawTexture` takes the larger of the two minima and the smaller of the two maxima, so it always comes out empty and returns. The test in `DrawLabel` also rejects every line. For example, a clip of x 100 with width -50 gives `xMin` 100 and `xMax` 50. Any texture then gets an intersected `xMax` of at most 50 against an `xMin` of at least 100, and nothing in the group is drawn. That is the same result as an empty clip, and not what someone who passes two corners in the wrong order means.

I fix this where the rect enters rather than in each draw routine. I first assign `rect` to `group.clip`, which already compiles as it does today. I then read it back and store the normalised rect built with `Rect.MinMaxRect` from the smaller and larger of each pair of edges. This leaves correctly ordered rects unchanged, since the min and max of already-ordered edges are the same edges. I read the value back from `group.clip` instead of converting `UIRect` myself because the conversion from `UIRect` is not shown here. `group.clip` is also already given a `Rect` in `GetGroup` and handed to `Draw` where a `Rect` is expected. A zero-width or zero-height clip still clips everything away, which is the honest meaning of an empty rect.

Nothing else in the file needs to change for either case. The default full-screen clip from `GetGroup` is already well ordered. Moving a group with `SetScissorRectOffset` moves the elements, not the clip, so the clip handed to `DrawLabel` is the stored rect. `DrawTexture` gains nothing from the group path because it already crops exactly. I also update the class summary and the `DrawLabel` comment so they say that text is cut at the clip edge.

A test should pin down several cases. A label straddling each of the four edges of a clip rect should show only inside it. A label wholly inside should draw as before. A label wholly outside should still be skipped. A group set with a negative-width or negative-height rect should clip to the same area as its correctly ordered twin. Textures and labels inside that area should draw, and those outside should not.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws the UI: every visible element by Depth (low first, equal depths in creation order),
 /// through the GUI, in the Repaint pass of OnGUI. Elements may sit in named scissor groups that
-/// clip them to a rect and move them by the group's offset. Lives beside UIManager on the
+/// clip them to a rect (textures and text alike are cut at its edges) and move them by the
+/// group's offset. Lives beside UIManager on the
 /// persistent object, so the UI outlives level loads.
 /// </summary>
 public class OverlaysLayer : MonoBehaviour {
@@ -52,10 +53,13 @@
 		orderDirty = true;
 	}
 
-	/// <summary>Sets the group's clip rect, resets its offset, and returns it.</summary>
+	/// <summary>Sets the group's clip rect, resets its offset, and returns it. A rect given with a
+	/// negative width or height is turned the right way round rather than clipping everything away.</summary>
 	internal ScissorGroup SetScissorRect(string name, UIRect rect) {
 		ScissorGroup group = GetGroup(name);
 		group.clip = rect;
+		Rect clip = group.clip;
+		group.clip = Rect.MinMaxRect(Mathf.Min(clip.xMin, clip.xMax), Mathf.Min(clip.yMin, clip.yMax), Mathf.Max(clip.xMin, clip.xMax), Mathf.Max(clip.yMin, clip.yMax));
 		group.offset = Vector2.zero;
 		return group;
 	}
@@ -124,7 +128,8 @@
 		GUI.DrawTextureWithTexCoords(r, batch.Texture, batch.TexCoords(texels));
 	}
 
-	/// <summary>Draws one line of text in r; a line wholly outside the clip rect or the screen is skipped.</summary>
+	/// <summary>Draws one line of text in r. A line wholly outside the clip rect or the screen is skipped;
+	/// a line crossing an edge of the clip rect is cut off at that edge.</summary>
 	internal void DrawLabel(Rect r, string text, Color color, bool clipped, Rect clip) {
 		if (clipped && (r.xMax <= clip.xMin || r.xMin >= clip.xMax || r.yMax <= clip.yMin || r.yMin >= clip.yMax)) {
 			return;
@@ -133,6 +138,13 @@
 			return;
 		}
 		GUI.color = color;
+		if (clipped && (r.xMin < clip.xMin || r.yMin < clip.yMin || r.xMax > clip.xMax || r.yMax > clip.yMax)) {
+			// A GUI group clips what is drawn in it, so draw the line inside one covering the clip rect.
+			GUI.BeginGroup(clip);
+			GUI.Label(new Rect(r.x - clip.x, r.y - clip.y, r.width, r.height), text);
+			GUI.EndGroup();
+			return;
+		}
 		GUI.Label(r, text);
 	}
 
